GetWindowRectangle reports a place and a size that do not belong together. The origin is the corner of the client area, while the size is that of the whole window. A maximized window gets a fixed 16 taken off each dimension, and a minimized one yields its off-screen parking position.

The rectangle should be the one the window occupies on its monitor, in device-independent units. When maximized, it should be the area the window fills, within its maximum size. When minimized, it should be the place the window will return to. A window that is not open should still raise InvalidOperationException.

GetWindowRectangle builds its answer from two sources that measure different things. The origin comes from PointToScreen(new Point(0,0)), which is the top-left corner of the client area, because that is where WPF puts the window's visual root. The size comes from ActualWidth and ActualHeight, which describe the whole window including its frame. With a standard frame, the rectangle is therefore pushed right and down by the border and the caption, while still being as large as the outer window.

Take a normal window on a 150% monitor whose outer corner is at pixel (300, 150), sized 800 by 600 units, with a client area that starts 12 pixels in and 45 pixels down. The present lines take (312, 195), divide by 1.5 and return (208, 130, 800, 600). The bottom edge comes out at 730, although the window really ends at 700. What I want is (200, 100, 800, 600).

The maximized branch adds a second problem. Windows lets a framed maximized window hang over the edges of the work area, and the code compensates by subtracting 16 from width and height. That is right only when the overhang is 8 units on each side, which depends on frame metrics and scaling. The origin is not corrected to match.

Suppose a 1920 by 1080 monitor at 100% has a 40 pixel taskbar at the bottom, and the maximized window measures 1936 by 1056 with its client area starting at (0, 23). Today the result is (0, 23, 1920, 1040), which reaches down to 1063 and so runs over the taskbar. The area actually filled is (0, 0, 1920, 1040), and that is what the new code returns.

Minimized windows are not considered at all. Windows parks them at around (-32000, -32000), and PointToScreen faithfully passes that on, so a caller that compares rectangles or stores one gets a place no monitor covers. The useful answer is where the window will reappear. For a window minimized from the normal state, RestoreBounds gives exactly that, already in device-independent units.

RestoreBounds alone is not enough when the window was maximized before it was minimized, because it then holds the older normal bounds while the window will come back maximized. WindowState only says Minimized at that point. I therefore remember in _restoresToMaximized whether the last state other than minimized was maximized. OnStateChanged updates it before calling the base method, so that a StateChanged handler asking for the rectangle already gets the right answer.

The flag also needs a starting value. A window may be given the maximized state before it is shown, and I do not want to rely on a state change being raised for that. Recording the state in OnSourceInitialized covers it. A window that starts minimized leaves the flag false and falls through to RestoreBounds, which is the sensible result.

For the normal state I considered returning Left, Top, ActualWidth and ActualHeight, which would need no native call. But Left and Top are properties that WPF keeps in step with the window, and they may be unset before it has been placed. GetWindowRect gives origin and size together from the system, so the two halves cannot disagree. The result is divided by the same VisualTreeHelper.GetDpi scale as now, so the units callers receive do not change.

For the maximized state, SystemParameters.WorkArea is tempting, but it only describes the primary monitor, and an extra window is precisely the sort of window a user drags to a second screen. MonitorFromWindow and GetMonitorInfo answer for the monitor the window is on. For a minimized window, MonitorFromWindow goes by the position before minimizing, so the same helper serves both paths.

Two details of the maximized area matter. A window with WindowStyle.None covers the whole monitor including the taskbar, so there I take the monitor bounds instead of the work area. MaxWidth and MaxHeight can also keep a maximized window smaller than the screen, so the size is capped with them. Their default is infinity, and Math.Min then leaves the area as it is. With MaxWidth set to 1000 on the monitor above, the result is (0, 0, 1000, 1040).

The behaviour before opening and after closing should stay recognisable. PointToScreen throws InvalidOperationException when the window has no presentation source. The new lines no longer call it, so I check the handle and throw the same exception type with a message about the window not being open. A failing native call becomes a Win32Exception, since inventing a rectangle would bring back the kind of wrong answer I am removing.

Callers will notice the difference only in the returned values. SimpleExtraWindowController creates the window through its constructor with the owner, and that signature is untouched. Whoever reads the rectangle probably uses it for positioning or hit testing, and I should check that no such code adds its own correction for the caption or the 16 units. If the window's markup extends the client area over the whole frame, the two origins coincide and the normal result stays as it is.

Top and Left keep forwarding to the Window properties. For a maximized or minimized window they can differ from the reported rectangle, because they do not describe the area on screen. That is easy to trip over when someone compares the two, so a short comment beside them points to GetWindowRectangle. The summary at the top of the file also gets a sentence on what the rectangle means.

Tests here need a real window on a desktop. They should pin that a normal window's rectangle matches its outer bounds, and that a maximized one stays within its monitor's work area, ideally on a secondary monitor with a different scale. Minimizing from normal should give the earlier rectangle, and minimizing from maximized should give the same rectangle as before minimizing. One more case should hold InvalidOperationException for a window that was never shown.

@@ -3,10 +3,14 @@
  * the matching Window members, converting the header and icon types where they differ. It merges
  * the shared styles, blocks drag-and-drop onto itself and routes keys to the application's hot
  * keys. A class handler reports every left-button press to Bootstrapper, and gaining keyboard
- * focus asks the workspace to validate its focus.
+ * focus asks the workspace to validate its focus. The window rectangle is read from the system
+ * rather than from WPF layout: it is the outer rectangle of a normal window, the filled part of
+ * the monitor for a maximized one, and the place to return to for a minimized one.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using AppBaseNs.Interfaces;
 using AppBaseNs.InfrastructureNs;
@@ -34,6 +38,10 @@
 
         public IWorkspaceHolder WorkspaceHolder { get; }
 
+        // True when the last state other than minimized was maximized, so that a minimized window
+        // is known to come back maximized.
+        private bool _restoresToMaximized;
+
         //---
 
         static SimpleExtraWindow()
@@ -58,6 +66,15 @@
             Resources.MergedDictionaries.Add(SharedResources.Dictionary);
 
             InitializeComponent();
+        }
+
+        //---
+
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            // The state may have been set before the window was shown, so it is recorded here too.
+            RememberWindowState();
+            base.OnSourceInitialized(e);
         }
 
         //---
@@ -68,6 +85,21 @@
             // No drop effect and marked handled, so the window refuses every drop.
             e.Effects = DragDropEffects.None;
             e.Handled = true;
+        }
+
+        //---
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            // Recorded first, so StateChanged handlers already get the right rectangle.
+            RememberWindowState();
+            base.OnStateChanged(e);
+        }
+
+        private void RememberWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+                _restoresToMaximized = WindowState == WindowState.Maximized;
         }
 
         //---
@@ -86,21 +118,48 @@
 
         Rect IExtraWindow.GetWindowRectangle()
         {
-            // for DPI-scaled screen, this appears to be working, but it might not be a perfect solution
-            var point = PointToScreen(new Point(0,0));
-            // PointToScreen returns physical pixels, so dividing by the DPI scale converts the
-            // origin to device-independent units that match ActualWidth and ActualHeight. At 150%
-            // scaling, a corner at (300, 150) pixels becomes (200, 100).
+            // Without a handle the window has no place on the screen, either not yet or no longer.
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == System.IntPtr.Zero)
+                throw new System.InvalidOperationException("The window has no screen rectangle while it is not open.");
+
+            // A minimized window is parked far off the screen, so the place it returns to is
+            // reported instead.
+            var isMinimized = WindowState == WindowState.Minimized;
+            if (WindowState == WindowState.Maximized || (isMinimized && _restoresToMaximized))
+                return GetMaximizedRectangle(handle);
+            if (isMinimized)
+                return RestoreBounds;
+
+            if (!NativeMethods.GetWindowRect(handle, out var bounds))
+                throw new System.ComponentModel.Win32Exception();
+            return ToDeviceIndependentRect(bounds);
+        }
+
+        private Rect GetMaximizedRectangle(System.IntPtr handle)
+        {
+            var monitor = NativeMethods.MonitorFromWindow(handle, NativeMethods.MonitorDefaultToNearest);
+            var info = new NativeMethods.MonitorInfo { Size = Marshal.SizeOf<NativeMethods.MonitorInfo>() };
+            if (!NativeMethods.GetMonitorInfo(monitor, ref info))
+                throw new System.ComponentModel.Win32Exception();
+
+            // The frame of a maximized window hangs over the work area, so the area itself is
+            // used. A window without a frame covers the taskbar as well.
+            var area = ToDeviceIndependentRect(WindowStyle == WindowStyle.None ? info.Monitor : info.Work);
+            // The maximum size also limits a maximized window.
+            return new Rect(area.X, area.Y, System.Math.Min(area.Width, MaxWidth), System.Math.Min(area.Height, MaxHeight));
+        }
+
+        private Rect ToDeviceIndependentRect(NativeMethods.NativeRect rect)
+        {
+            // The system reports physical pixels. At 150% scaling, a corner at (300, 150) pixels
+            // becomes (200, 100).
             var dpiInfo = VisualTreeHelper.GetDpi(this);
-            var width = ActualWidth;
-            var height = ActualHeight;
-            // When the window is maximized, 16 is taken from each dimension, so a 1936 by 1096
-            // window reports 1920 by 1080.
-            if (WindowState == WindowState.Maximized) {
-                width -= 16;
-                height -= 16;
-            }
-            return new Rect(point.X / dpiInfo.DpiScaleX, point.Y / dpiInfo.DpiScaleY, width, height);
+            return new Rect(
+                rect.Left / dpiInfo.DpiScaleX,
+                rect.Top / dpiInfo.DpiScaleY,
+                (rect.Right - rect.Left) / dpiInfo.DpiScaleX,
+                (rect.Bottom - rect.Top) / dpiInfo.DpiScaleY);
         }
 
         //---
@@ -110,6 +169,8 @@
         WindowStartupLocation IExtraWindow.WindowStartupLocation => WindowStartupLocation;
         WindowState IExtraWindow.WindowState { get => WindowState; set => WindowState = value; }
 
+        // For a maximized or minimized window these can differ from the place on the screen, which
+        // GetWindowRectangle reports.
         double IExtraWindow.Top { get => Top; set => Top = value; }
         double IExtraWindow.Left { get => Left; set => Left = value; }
 
@@ -123,6 +184,43 @@
 
         void IExtraWindow.Show() => Show();
         void IExtraWindow.Close() => Close();
+
+        //---
+
+        private static class NativeMethods
+        {
+            public const uint MonitorDefaultToNearest = 2;
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct NativeRect
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct MonitorInfo
+            {
+                // Has to hold the size of the structure before the call.
+                public int Size;
+                public NativeRect Monitor;
+                public NativeRect Work;
+                public uint Flags;
+            }
+
+            [DllImport("user32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetWindowRect(System.IntPtr handle, out NativeRect rect);
+
+            [DllImport("user32.dll")]
+            public static extern System.IntPtr MonitorFromWindow(System.IntPtr handle, uint flags);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetMonitorInfo(System.IntPtr monitor, ref MonitorInfo info);
+        }
 
         //---
 
